A button of this type looks exactly the same whether the pointer is over it or elsewhere; the only picture change comes when it is pressed. The control already keeps track of the pointer entering and leaving, yet none of that reaches the drawing unless the mouse button is down, so users get little hint that the picture is clickable. Please let callers supply an optional hover image and an optional hover title colour, settable on their own or through SetStyle. A disabled button must not react, pressing must still win, and buttons that set neither must look as they do today.

The drawing code starts from NormalImage and swaps in MouseDownImage when isMouseDown is true. There is no third outcome. The comment at the top of the class says the pressed image appears only while the mouse button is held and the pointer is still inside, so a pointer that merely rests over the button leaves the picture at NormalImage. The title is no different: its attributes are always built from TextColor, whatever the pointer is doing.

What makes this a gap rather than a missing subsystem is that the needed information is already there. The same comment says MouseEntered and MouseExited update the enter flag, that DrawRect reads both private flags, and that each change to either one marks the view for redraw. So the view repaints when the pointer arrives and again when it leaves, and both repaints come out identical. I only have to make the drawing use what it is told.

I want two optional inputs, HoverImage and HoverTextColor, as plain properties beside the existing ones. Each stands alone. Some buttons will have a second picture prepared, while others have one picture and only want the title to change colour. If either is null, that part of the look falls back to NormalImage or TextColor, which is precisely what is drawn now. That fallback is what keeps every existing button unchanged without any caller having to opt out.

The state itself deserves one name, because both the image choice and the title colour depend on it. I add a private read-only property, isMouseHover, next to isMouseDown and isMouseEnter. It is true when the button is enabled, the enter flag is set and the pressed flag is clear. Writing that condition out twice inside DrawRect would work, but the two copies could drift apart, and then a button might show its hover image with its normal title colour.

The alternative the code suggests is to swap NormalImage itself in the enter and exit handlers and put it back afterwards. I reject that. It would overwrite a public property that callers set, and a caller who assigns a new NormalImage while the pointer is inside would see it replaced by the stale saved one on exit. Choosing at draw time keeps the inputs untouched and needs no saved state at all.

Take a button with NormalImage A, MouseDownImage B and HoverImage C, enabled, with the pointer inside and no mouse button held. The pressed flag is false and the enter flag is true. Under the present lines isMouseDown is false, so displayImage stays A. Under the new lines isMouseDown is still false, the next branch finds isMouseHover true and HoverImage set, and displayImage becomes C. If C were null, that branch would be skipped and A would remain, as today.

Now press the same button. Both flags are true, isMouseDown is true, and B is chosen before hover is even considered. Drag out while holding and the enter flag goes false, so neither state applies and A is drawn. Release inside and the pressed flag clears while the enter flag stays true, so the picture goes from B to C rather than to A. That last step is new, but only for a button that has a hover image, and it is what someone would expect with the pointer still there.

For the title, suppose TextColor is white and HoverTextColor is yellow. Resting inside gives yellow and leaving gives white again. Holding the button down gives white, because isMouseHover is false once the pressed flag is set. I considered letting the hover colour persist through the press, but the pressed image is always drawn with TextColor now, so keeping that pairing is the safer reading. A separate pressed colour would be another feature.

Disabled buttons need care. The enter flag says where the pointer is, not whether a click would do anything, so on its own it would light up a button that cannot be used. Testing Enabled inside isMouseHover prevents that without touching the flag, so a button enabled while the pointer is already over it can show its hover look on the next repaint. AppKit probably requests that repaint itself when Enabled changes, but this should be checked on a running window.

SetStyle gets a third overload that takes the existing five arguments in their present order, followed by the hover image and the hover title colour. It hands the first five to the existing overload and then assigns the two new properties, so passing null for either switches that part off. A call with four or five arguments still binds to the method it uses now, since the new form needs seven. The shorter overloads do not assign the hover values, and I state that in the summary of the four-argument one, which already describes what it leaves alone.

Two behaviours are worth spelling out. The new properties do not ask for a redraw when assigned, matching what the SetStyle summary says of the other drawing inputs, so a hover image set while the pointer is already inside appears at the next repaint. Also, the null check after the image choice applies to the chosen image. A button with a HoverImage but no NormalImage therefore draws nothing at rest and appears when the pointer enters, which is a consequence of the fallback and not something I want to forbid.

A test should pin down the choice across the states: outside, resting inside, pressed inside, pressed and dragged out, and disabled with the pointer inside. Each should run once with both hover inputs set and once with both null, where the result has to match the present drawing. A mixed case with only HoverTextColor set is useful too, since it proves the image and the title fall back independently. The seven-argument SetStyle should be checked for storing all its values, and for clearing the hover look when given nulls.

@@ -1,10 +1,11 @@
 /*
- * Draws a button as one of two images with its title centered over it, showing the pressed image
- * only while the mouse button is held and the pointer is still inside. A tracking area set up
+ * Draws a button as one of its images with its title centered over it, showing the pressed image
+ * only while the mouse button is held and the pointer is still inside, and an optional hover
+ * image and title color while the pointer rests inside an enabled button. A tracking area set up
  * after nib loading drives MouseEntered and MouseExited, which update the enter flag and can
  * switch to the hand cursor. MouseDown runs its own event loop until the left button is released,
  * updating the same flags while the pointer is dragged. DrawRect reads both private flags, and
- * each change to either one marks the view for redraw. SetStyle supplies the images, text color
+ * each change to either one marks the view for redraw. SetStyle supplies the images, text colors
  * and cursor choice that drawing relies on.
  */
 using System;
@@ -51,8 +52,27 @@
             set;
         }
         /// <summary>
+        /// Optional image shown while the pointer is inside an enabled button that isn't pressed.
+        /// When it is null, NormalImage is shown instead.
+        /// </summary>
+        public NSImage HoverImage
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Optional title color for the same state as HoverImage. When it is null, TextColor is
+        /// used instead. It works with or without a HoverImage.
+        /// </summary>
+        public NSColor HoverTextColor
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Assigns the drawing inputs without requesting a redraw and leaves AllowHandCursor
-        /// unchanged. The five-argument overload below also sets that flag.
+        /// unchanged. The five-argument overload below also sets that flag. Neither of them
+        /// touches HoverImage or HoverTextColor.
         /// </summary>
         public void SetStyle(string imageSplit, NSImage normalImage, NSImage mousedownImage, NSColor textColor)
         {
@@ -68,6 +88,16 @@
             NormalImage = normalImage;
             MouseDownImage = mousedownImage;
             AllowHandCursor = allowHandCursor;
+        }
+        /// <summary>
+        /// Assigns everything the five-argument overload does and the hover look as well, also
+        /// without requesting a redraw. Passing null for a hover value turns that part off.
+        /// </summary>
+        public void SetStyle(string imageSplit, NSImage normalImage, NSImage mousedownImage, NSColor textColor, bool allowHandCursor, NSImage hoverImage, NSColor hoverTextColor)
+        {
+            SetStyle(imageSplit, normalImage, mousedownImage, textColor, allowHandCursor);
+            HoverImage = hoverImage;
+            HoverTextColor = hoverTextColor;
         }
         #region Constructors
 		
@@ -111,6 +141,21 @@
                 if(_mouseDown == value) return;
                 _mouseDown = value;
                 this.NeedsDisplay = true;
+            }
+        }
+        /// <summary>
+        /// Reports hover while the pointer is inside and the button is enabled and not pressed.
+        /// DrawRect uses it for both the image and the title color, so the two always agree.
+        /// </summary>
+        private bool isMouseHover
+        {
+            get
+            {
+                if(!this.Enabled)
+                {
+                    return false;
+                }
+                return _mouseEnter && !_mouseDown;
             }
         }
         private bool isMouseEnter
@@ -240,6 +285,10 @@
                 {
                     displayImage = this.MouseDownImage;
                 }
+                else if(isMouseHover && this.HoverImage != null)
+                {
+                    displayImage = this.HoverImage;
+                }
                 // When there is no image for the current state nothing is drawn, including the
                 // title.
                 if(displayImage == null || displayImage == null)
@@ -259,7 +308,12 @@
                 if(!string.IsNullOrEmpty(Title))
                 {
                     NSString nsstr = new NSString(this.Title);
-                    var dict = this.getTextAttrible(TextColor);
+                    NSColor titleColor = TextColor;
+                    if(isMouseHover && HoverTextColor != null)
+                    {
+                        titleColor = HoverTextColor;
+                    }
+                    var dict = this.getTextAttrible(titleColor);
                     // Centers one line of text vertically across the dirty rect's full width,
                     // offset one point in y from exact center. With a 30-point dirty rect height
                     // and 16-point text, y = (30 - 16) / 2 - 1 = 6.
